A grouped master list window works out its side list of groups only once, on opening. If someone then adds or edits a record so that it belongs to a new group, no entry leads to that record until the window is reopened. Groups should appear as soon as the grid refreshes, without moving the user off the group they are on; groups that lose their last record may stay until the window closes. A window opened with an empty string as its group should list every group too. Picking Unassigned straight after All Items should show only unassigned records.

Grid_AfterReload begins by testing bLoaded and returns at once when it is true. Everything that produces GroupList sits below that test, so the entries the user sees are a snapshot of the first load. The grid itself goes on refreshing, and Grid_OnFilterRecord goes on comparing each row's group value with CurrentGroup, but the list beside it never learns of a value that arrives later.

The effect is easy to follow with values. Suppose the records carry Red and Blue, and the window does not allow All Items. The list is Blue, Red, and the user is on Red. They add a record and set its group to Green. On the refresh, the filter compares Red with Green, gets false, and drops the row; the reload handler sees bLoaded and returns. The record is saved, yet it is neither in the grid nor reachable from the list.

Removing the early return is not enough. The present loop reads this.grid.Data.Rows, and the remark on the filter says that on a first load with no group given every row is kept because those rows build the list. That implies Data probably holds only rows that passed the filter. A rebuild from Data while Red is selected would then find Red alone and throw Blue away, which is worse than a stale list.

The filter handler is the better place to learn the groups, because it is asked about a row before the row is kept or dropped. I have it note the row's group value, then answer as it does now. Each distinct value goes once into an ordered list, with a set beside it so that the test for a known value stays cheap on large tables. A new value raises a flag, and the reload handler rebuilds only when that flag is up. An ordinary refresh therefore does not ask the lookup editor for its values again.

I keep values once they are known and do not try to drop groups that have emptied. Dropping them would need certainty that one refresh passes every row through the filter exactly once before AfterRefresh fires. If a grid loads in pages, each page could otherwise wipe out the groups of the one before. Keeping them costs at most an entry that leads to an empty grid until the window closes, and it also means the group the user is on does not vanish when its last record goes.

The construction of the list moves into its own method so that the first load and later refreshes share the same rules: the label comes from the lookup table when there is one, entries are deduplicated by label with the first value winning, a preselected group that matches nothing still gets an entry, and the sort puts All Items first, then Unassigned, then the rest. Because it walks distinct values, it also searches the lookup table once per value where the present loop does so once per row. The present second check that the GroupBy column exists goes away, since First has already thrown by then if it does not.

Refilling the list raises a selection problem. Assigning ItemsSource can clear or change the selection, and Groups_SelectionChanged treats an event with no added items as a choice of the first entry. Left alone, a new group would throw the user back to the top of the list. So the handler has to ignore events while the list is being refilled, and the guard is released in a finally block so that a failure cannot leave the list dead.

Restoring by position would be wrong, since a new entry can sort ahead of the current one. In the example, Red is at index 1 before the refresh and at index 2 once the list is Blue, Green, Red. I look the entry up by its value against CurrentGroup and select that index. The grid needs no further refresh then, because the group it is filtered on has not changed.

All Items needs care here because its entry carries null, and so does Unassigned. When AllItems is set the index is simply 0; otherwise the search starts after the All Items entry if there is one. Without that, a user looking at Unassigned would find All Items highlighted after a refill while the grid still showed only unassigned rows.

The same pair of nulls exposes a fault in Groups_SelectionChanged that this work would otherwise make more visible. Going from All Items to Unassigned sets AllItems to false, but obj is null and CurrentGroup is null, so object.Equals returns true and the method leaves without refreshing. The grid keeps showing everything. If an Unassigned entry can now appear while the user is on All Items, clicking it must work, so I remember the previous AllItems value and skip the refresh only when both that and the group are unchanged. Reselecting the same entry still does nothing.

There is one case where the current group has no entry: the table starts empty, so there is nothing to select, and the first record then brings the first group. The lookup by value gives -1. I then set the index to 0 outside the guard, so the normal handler runs, adopts that group and refreshes. That lets the new record show up at once instead of leaving an entry that nobody has selected.

The empty string deserves a mention because one caller opens the window for WebDocument, grouped by Code, with an empty string as the group. The reload handler tests SelectedGroup with IsNullOrEmpty and so treats that as no group, but the filter's first-load exception requires CurrentGroup to be null. An empty string fails it, and only rows whose Code is an empty string pass, so the list probably starts without the other codes. Noting values before the filter answers cures this without changing which rows that first pass keeps.

When a real group is preselected, the filter notes nothing and the first build takes only the rows in Data, as today. The window is locked to that group, so the other groups have no place in GroupList. The flag then never rises after the first load and later refreshes leave the list alone. Two remarks become inaccurate and need mending: the one in the constructor saying the list is built only once, and the summary on the filter.

Tests should pin down that a new value adds an entry in sorted position with the selection unmoved, that a refresh bringing no new value leaves the same GroupList instance in place, that an empty-string group lists every value, that All Items to Unassigned narrows the rows, and that a preselected group yields the same list as before. It still has to be checked that the grids call the filter on the interface thread, since the noted values are plain collections.

@@ -20,6 +20,15 @@
     private readonly bool AllowAllItems = true;
     private bool AllItems;
     private bool bLoaded;
+    // True while the side list is refilled, so that restoring its selection is not mistaken for a
+    // choice made by the user.
+    private bool bUpdatingGroups;
+    // True when a group value has turned up that the side list was not built with.
+    private bool bGroupsChanged;
+    // Every group value met so far, in the order first met. Values are never dropped, because a
+    // single refresh need not pass every row through the filter.
+    private readonly List<object> groupValues = new List<object>();
+    private readonly HashSet<object> knownGroupValues = new HashSet<object>();
     private readonly IDynamicGrid grid;
 
     public MasterList(
@@ -71,7 +80,8 @@
       this.grid.AfterRefresh += new AfterRefreshEventHandler(this.Grid_AfterReload);
       this.grid.OnFilterRecord += new OnFilterRecord(this.Grid_OnFilterRecord);
       this.grid.OnCreateItem += new OnCreateItem(this.Grid_OnCreateItem);
-      // Triggers Grid_AfterReload, which builds the group list only once because of bLoaded.
+      // Triggers Grid_AfterReload, which builds the group list. Later refreshes only add to it the
+      // groups that have turned up since.
       this.grid.Refresh(true, true);
     }
 
@@ -90,47 +100,17 @@
     private void Grid_AfterReload(object sender, AfterRefreshEventArgs args)
     {
       if (this.bLoaded)
-        return;
+      {
+        this.UpdateGroups();
+        return;
+      }
       if (!string.IsNullOrEmpty(this.GroupBy))
       {
-        CoreTable table = null;
-        // First throws when GroupBy names no master column, so GroupBy must be an existing column
-        // name.
-        if (this.grid.MasterColumns.First<DynamicGridColumn>(x => x.ColumnName.Equals(this.GroupBy)).Editor is ILookupEditor editor)
-          table = editor.Values(this.GroupBy);
-        this.GroupList = new List<Tuple<string, object, ImageSource>>();
-        if (this.AllowAllItems)
-          this.GroupList.Add(new Tuple<string, object, ImageSource>("All Items", null, Lucide.file_type));
-        if (this.grid.MasterColumns.Where<DynamicGridColumn>(x => x.ColumnName.Equals(this.GroupBy)).FirstOrDefault<DynamicGridColumn>() != null)
-        {
-          foreach (CoreRow row in this.grid.Data.Rows)
-          {
-            object entry = row[this.GroupBy];
-            string display = "Unassigned";
-            if (entry != null)
-            {
-              display = entry.ToString();
-              if (table != null)
-              {
-                CoreRow coreRow = table.Rows.FirstOrDefault<CoreRow>(r => r[this.GroupBy] != null && r[this.GroupBy].Equals(entry));
-                if (coreRow != null)
-                  display = coreRow.Get<string>("Display");
-              }
-            }
-            // Deduplicates by display text. Two different values that share a label collapse into
-            // one entry, and the first value seen wins.
-            if (!this.GroupList.Any<Tuple<string, object, ImageSource>>(x => x.Item1 == null && display == "" || x.Item1 != null && x.Item1.Equals(display)))
-              this.GroupList.Add(new Tuple<string, object, ImageSource>(entry == null ? "Unassigned" : display, entry, Lucide.file_type));
-          }
-        }
-        // A preselected group that matches no row still gets an entry, so it can be selected and
-        // new items are still assigned to it.
-        if (!string.IsNullOrWhiteSpace(this.SelectedGroup) && !this.GroupList.Any<Tuple<string, object, ImageSource>>(x => Equals(x.Item2, this.SelectedGroup)))
-          this.GroupList.Add(new Tuple<string, object, ImageSource>(this.SelectedGroup, this.SelectedGroup, Lucide.file_type));
-        // The sort key prefixes "0" for All Items, "1" for Unassigned and "2" for the rest. All
-        // Items therefore comes first, then Unassigned, then the rest alphabetically, e.g. "2Blue"
-        // before "2Red".
-        this.GroupList = this.GroupList.OrderBy<Tuple<string, object, ImageSource>, string>(x => (x.Item1 == "All Items" ? "0" : (x.Item1 == "Unassigned" ? "1" : "2")) + x.Item1).ToList<Tuple<string, object, ImageSource>>();
+        // With a preselected group the filter records nothing, so the loaded rows are the only
+        // source of groups.
+        foreach (CoreRow row in this.grid.Data.Rows)
+          this.RememberGroup(row);
+        this.GroupList = this.BuildGroupList();
         this.Groups.ItemsSource = this.GroupList;
         if (string.IsNullOrEmpty(this.SelectedGroup))
         {
@@ -174,6 +154,80 @@
       this.Groups.Focus();
     }
 
+    private void RememberGroup(CoreRow row)
+    {
+      object entry = row[this.GroupBy];
+      if (!this.knownGroupValues.Add(entry))
+        return;
+      this.groupValues.Add(entry);
+      this.bGroupsChanged = true;
+    }
+
+    /// <summary>
+    /// Builds the sorted entries of the side list from every group value met so far.
+    /// </summary>
+    private List<Tuple<string, object, ImageSource>> BuildGroupList()
+    {
+      CoreTable table = null;
+      // First throws when GroupBy names no master column, so GroupBy must be an existing column
+      // name.
+      if (this.grid.MasterColumns.First<DynamicGridColumn>(x => x.ColumnName.Equals(this.GroupBy)).Editor is ILookupEditor editor)
+        table = editor.Values(this.GroupBy);
+      List<Tuple<string, object, ImageSource>> groups = new List<Tuple<string, object, ImageSource>>();
+      if (this.AllowAllItems)
+        groups.Add(new Tuple<string, object, ImageSource>("All Items", null, Lucide.file_type));
+      foreach (object entry in this.groupValues)
+      {
+        string display = "Unassigned";
+        if (entry != null)
+        {
+          display = entry.ToString();
+          CoreRow coreRow = table?.Rows.FirstOrDefault<CoreRow>(r => r[this.GroupBy] != null && r[this.GroupBy].Equals(entry));
+          if (coreRow != null)
+            display = coreRow.Get<string>("Display");
+        }
+        // Deduplicates by display text. Two different values that share a label collapse into
+        // one entry, and the first value seen wins.
+        if (!groups.Any<Tuple<string, object, ImageSource>>(x => x.Item1 == null && display == "" || x.Item1 != null && x.Item1.Equals(display)))
+          groups.Add(new Tuple<string, object, ImageSource>(display, entry, Lucide.file_type));
+      }
+      // A preselected group that matches no row still gets an entry, so it can be selected and
+      // new items are still assigned to it.
+      if (!string.IsNullOrWhiteSpace(this.SelectedGroup) && !groups.Any<Tuple<string, object, ImageSource>>(x => Equals(x.Item2, this.SelectedGroup)))
+        groups.Add(new Tuple<string, object, ImageSource>(this.SelectedGroup, this.SelectedGroup, Lucide.file_type));
+      this.bGroupsChanged = false;
+      // The sort key prefixes "0" for All Items, "1" for Unassigned and "2" for the rest. All
+      // Items therefore comes first, then Unassigned, then the rest alphabetically, e.g. "2Blue"
+      // before "2Red".
+      return groups.OrderBy<Tuple<string, object, ImageSource>, string>(x => (x.Item1 == "All Items" ? "0" : (x.Item1 == "Unassigned" ? "1" : "2")) + x.Item1).ToList<Tuple<string, object, ImageSource>>();
+    }
+
+    /// <summary>
+    /// Refills the side list when new groups have turned up, keeping the current group selected.
+    /// </summary>
+    private void UpdateGroups()
+    {
+      if (!this.bGroupsChanged)
+        return;
+      this.GroupList = this.BuildGroupList();
+      // All Items and Unassigned both carry a null value, so the search skips the All Items entry.
+      int index = this.AllItems ? 0 : this.GroupList.FindIndex(this.AllowAllItems ? 1 : 0, x => Equals(x.Item2, this.CurrentGroup));
+      this.bUpdatingGroups = true;
+      try
+      {
+        this.Groups.ItemsSource = this.GroupList;
+        this.Groups.SelectedIndex = index;
+      }
+      finally
+      {
+        this.bUpdatingGroups = false;
+      }
+      // The current group has no entry, e.g. when the list was empty until now. The first entry is
+      // then chosen as if by the user, which also filters the grid on it.
+      if (index < 0)
+        this.Groups.SelectedIndex = 0;
+    }
+
     private void PrintData(object sender)
     {
       IFilter filter = Activator.CreateInstance(typeof (Filter<>).MakeGenericType(this.Type), "ID") as IFilter;
@@ -196,20 +250,24 @@
 
     /// <summary>
     /// Returns true for every row when All Items is active, when no grouping applies, or on a
-    /// first load with no group given, whose rows build the group list. Otherwise it keeps only
-    /// rows whose group value equals CurrentGroup, so Unassigned keeps those with none.
+    /// first load with no group given. Otherwise it keeps only rows whose group value equals
+    /// CurrentGroup, so Unassigned keeps those with none. Unless a group was preselected, the
+    /// group of every row is recorded for the side list, whether or not the row is kept.
     /// </summary>
     private bool Grid_OnFilterRecord(CoreRow row)
     {
-      if (this.AllItems)
+      if (string.IsNullOrEmpty(this.GroupBy))
         return true;
-      return string.IsNullOrEmpty(this.GroupBy) || !this.bLoaded && this.CurrentGroup == null || object.Equals(this.CurrentGroup, row[this.GroupBy]);
+      if (string.IsNullOrEmpty(this.SelectedGroup))
+        this.RememberGroup(row);
+      return this.AllItems || !this.bLoaded && this.CurrentGroup == null || object.Equals(this.CurrentGroup, row[this.GroupBy]);
     }
 
     private void Groups_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (!this.bLoaded)
-        return;
+      if (!this.bLoaded || this.bUpdatingGroups)
+        return;
+      bool allItems = this.AllItems;
       object obj = this.CurrentGroup;
       // Index 0 is always treated as the first entry, whether or not it is All Items, and its
       // value is used as the group.
@@ -223,9 +281,9 @@
         this.AllItems = false;
         obj = ((Tuple<string, object, ImageSource>) e.AddedItems[0]).Item2;
       }
-      // The grid is refreshed only when the group actually changes, which avoids reloading on
-      // reselection.
-      if (object.Equals(obj, this.CurrentGroup))
+      // The grid is refreshed only when the choice actually changes, which avoids reloading on
+      // reselection. All Items and Unassigned share a null value, so AllItems is compared as well.
+      if (allItems == this.AllItems && object.Equals(obj, this.CurrentGroup))
         return;
       this.CurrentGroup = obj;
       this.grid.Refresh(false, false);
